The total time for the end-of-game jewel destruction is fixed from the starting grid size. If the battle field grid is changed later, the duration still describes the old board. It should always match the current grid, and stay the same for the normal 5X8 board.

BATTLE_FIELD_GRID_SIZE is a public static field that is neither const nor readonly, so any code can assign a different board at run time. GAME_END_JEWEL_DESTROY_DURATION_ALL is a static field whose initializer multiplies the per-jewel duration by the grid's cols and rows. That initializer runs once, so the total is a snapshot of whatever grid the class starts with. Its own comment admits that a later change of grid size leaves the value behind. BattleFieldJewel subtracts the single-jewel duration from this total to time a scale tween, so a stale total gives that tween the wrong length for the board in play.

With the default grid the product is 0.03 × 8 × 5, which is 1.2 seconds, and the tween lasts 1.17 seconds. If the grid becomes 6 by 8, the present field still says 1.2, although 48 cells at 0.03 each need 1.44. Computing the value on each read gives 1.44, and the tween becomes 1.41 seconds. For the default grid the expression and its order of multiplication are the same, so the result is still 1.2.

I make the total a get-only property under the same name. Marking the grid size readonly would also stop the two from drifting apart, but it would take away the ability to change the board and could break code that assigns it. Asking whoever changes the grid to refresh the total as well would leave the same trap in place. The multiplication is trivial, so there is nothing worth storing.

Reading the name works as before in source, but assigning to it no longer compiles. The use I know of only reads it; whether anything else writes to it still has to be checked. The comment on the total has to change because it describes the old behaviour, and the grid size comment should say that the total follows it. A test should pin 1.2 for the default grid within a small float tolerance, then assign a 6 by 8 grid, expect 1.44, and restore the original grid because the state is static.

@@ -10,7 +10,8 @@
 
 	#region Battle Field Constants
 	/// <summary>
-	/// The sets the gird size. Normally 5X8
+	/// Sets the grid size. Normally 5X8
+	/// May be replaced at run time; GAME_END_JEWEL_DESTROY_DURATION_ALL follows the current value.
 	/// </summary>
 	public static GridSize BATTLE_FIELD_GRID_SIZE = new GridSize(5, 8);
 	public const bool BATTLE_FIELD_COMBOS_ON =  true;
@@ -117,10 +118,15 @@
 	public const float GAME_END_JEWEL_DESTROY_DURATION = 0.03f;
 
 	/// <summary>
-	/// Computed once when the class is first used: 0.03 × 8 × 5 = 1.2 s. Changing the grid size
-	/// later leaves this value as it was.
-	/// </summary>
-	public static float GAME_END_JEWEL_DESTROY_DURATION_ALL = GAME_END_JEWEL_DESTROY_DURATION * BATTLE_FIELD_GRID_SIZE.cols * BATTLE_FIELD_GRID_SIZE.rows;
+	/// Time in seconds to destroy every jewel on the board, one after another.
+	/// Computed on each read from the current grid size, so it stays right when the grid changes.
+	/// For the normal grid: 0.03 × 8 × 5 = 1.2 s.
+	/// </summary>
+	public static float GAME_END_JEWEL_DESTROY_DURATION_ALL {
+		get {
+			return GAME_END_JEWEL_DESTROY_DURATION * BATTLE_FIELD_GRID_SIZE.cols * BATTLE_FIELD_GRID_SIZE.rows;
+		}
+	}
 
 	#endregion
 
